The app can't tell the transcription service which model to use. Only the endpoint and key are configurable, so a server hosting several models always picks its own default.

Add an optional setting, `OBROVIK_APP_DORRAVEL_STT_MODEL`, that is sent as `model` with each transcription. Submitting it blank should clear it, and leaving it out should keep the stored value. The configuration test should reject a model missing from the service's model list, but only when that list is readable and non-empty. Without a model, requests and test results must stay as they are today.

`CallWhisperApiAsync` takes the audio, a file name, a content type, a language, the key and the URL, and `TranscribeBytesAsync` passes exactly those. Nothing in that call identifies a model, so the choice is left entirely to the server. That is fine for a server that hosts one model. On a server that hosts several, an administrator who wants the more accurate or the faster one has no way to say so from this component.

The need starts one step earlier, in the configuration. `SaveConfiguration` handles a URL and a key, and its summary says that a blank or missing value keeps whatever is stored. A model name submitted today is silently dropped, and the method still returns `CONFIGURATION_SET_SUCCESSFULLY`. So the setting has to be stored, read back at transcription time and passed into the multipart request. The configuration test should know about it as well, because a mistyped name is the most likely mistake.

I make this a component setting and not a field on each transcription request. The request models live in other files, and the set of valid models depends on the server, which is already chosen by the stored URL. Keeping both in the same configuration means that whoever changes the endpoint can change the model with it. It also covers uploads and media files at once, since the value is read at the single call in `TranscribeBytesAsync`.

The blank case needs a decision. For the URL and the key, blank means keep, which is sensible for a secret that a form probably does not show again. For the model, the same rule would be a trap: once a name is saved, there would be no way back to the server's own default. So I distinguish a missing key from a blank value. A missing key leaves the stored model alone, while a blank or null value stores an empty string, which `GetModel` reads as no model.

That distinction belongs in one small helper, `ReadSubmittedModel`, which returns null when the key is missing, an empty string when it is blank, and otherwise the trimmed text. `SaveConfiguration` writes whenever the result is not null. `TestConfiguration` uses the result if it is not null and falls back to `GetModel` otherwise. Both methods therefore agree on what a submission means, and a test with a cleared field does not quietly check the old stored name.

For the request itself, `CallWhisperApiAsync` gets one more parameter, `model`, and adds a `model` part only when the value is not blank. I add it directly after the `MultipartFormDataContent` is created, so it precedes the file part; a server that reads the form as a stream then knows the model before the audio arrives. With no model configured, no part is added, so the request is the same as now. That matters because some servers may reject a field they do not expect.

`TestConfiguration` already requests the model list, and after the status checks it returns `CONFIGURATION_VALIDATION_SUCCESS` without looking at the body. That body is what can confirm the name, so no second request is needed. I read it only when the status is successful and a model is in effect. If the name is absent from the list, the method returns `INVALID_CONFIGURATION` with a message that names the model, in the same form as its other rejections.

The check must not become stricter than the evidence allows. `ReadModelIds` expects an object with a `data` array whose entries carry a string `id`, which is the usual shape for this kind of API. If the body is not JSON, has another shape or lists nothing, the helper returns an empty list and the test still succeeds. A failed status such as 404 keeps its current path too: a warning is logged and success follows. Only a list with at least one id can lead to a rejection.

Take a submission with the model `" medium "` and a reply of `{"data":[{"id":"small"},{"id":"medium"}]}`. Under the present lines, saving ignores the value, the test succeeds without reading the reply, and the transcription call carries no model. Under the new lines, `medium` is stored after trimming, the test finds it among the two ids and succeeds, and each transcription carries a `model` part with the value `medium`.

Now take `medum` against the same reply. Today the test reports success, because nothing examines the name. With the new lines it returns `INVALID_CONFIGURATION` with the text "The API does not list the model 'medum'." If the reply is `[]` instead, the root is not an object, the id list is empty and the test succeeds. The comparison is case-sensitive, because model ids are identifiers and the name is sent exactly as stored. A server that accepts unlisted aliases would fail this test, but `SaveConfiguration` does not consult the list, so such an alias can still be saved.

Two summaries become false and need correcting. The one on `SaveConfiguration` says that any blank value keeps the stored one, and the one on `TestConfiguration` says that blank fields fall back to stored values. Both now single out the model. The settings form is probably defined elsewhere and would need a field for the new key before users can enter it there. It also still has to be checked that the config store accepts an empty string, though `GetModel` treats null and blank alike when reading.

Tests should pin down the three save cases: a missing key writes nothing for the model, a blank value writes an empty string, and a padded name is stored trimmed. For the configuration test, they should cover a listed model, an unlisted one, an unreadable body and a failed status, as well as a blank submission while an unlisted name is stored, which must succeed. For transcription, a captured request should contain the `model` part when a name is configured and no such part when none is.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// A partial update: a blank or missing value keeps whatever is already stored, so a saved
-        /// key can't be cleared through this method.
+        /// A partial update: a blank or missing URL or key keeps whatever is already stored, so a
+        /// saved key can't be cleared through this method. The model is kept only when it is
+        /// missing; a blank model clears it, which returns the choice to the service.
         /// </summary>
         public override APIResult SaveConfiguration(Dictionary<string, object?> configs)
         {
@@ -118,14 +119,23 @@
                 _componentContext.Config.SetSecret(GetCode(), "OBROVIK_APP_DORRAVEL_STT_API_KEY", apiKey.Trim());
             }
 
-            // Returns success whether or not either value was present.
+            // Null means the model was not submitted at all. An empty string is stored on purpose,
+            // because GetModel reads it back as "no model".
+            var model = ReadSubmittedModel(configs);
+            if (model != null)
+            {
+                _componentContext.Config.SetConfig(GetCode(), "OBROVIK_APP_DORRAVEL_STT_MODEL", model);
+            }
+
+            // Returns success whether or not any value was present.
             return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
         }
 
         /// <summary>
-        /// Checks submitted values without saving them, falling back to the stored ones for blank
-        /// fields. Any exception, such as a network failure or the client timeout, becomes
-        /// INVALID_CONFIGURATION carrying the exception message.
+        /// Checks submitted values without saving them, falling back to the stored ones for a blank
+        /// URL or key and for a missing model; a blank model means none. Any exception, such as a
+        /// network failure or the client timeout, becomes INVALID_CONFIGURATION carrying the
+        /// exception message.
         /// </summary>
         public override async Task<APIResult> TestConfiguration(Dictionary<string, object?> configs)
         {
@@ -178,6 +188,18 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogWarning("STT configuration test returned {StatusCode} from {Url}", (int)response.StatusCode, modelsUrl);
+                }
+
+                // A model is rejected only when the service returned a readable, non-empty list
+                // that does not contain it.
+                var model = ReadSubmittedModel(configs) ?? GetModel();
+                if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(model))
+                {
+                    var modelIds = ReadModelIds(await response.Content.ReadAsStringAsync());
+                    if (modelIds.Count > 0 && !modelIds.Contains(model))
+                    {
+                        return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult($"The API does not list the model '{model}'.");
+                    }
                 }
 
                 return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
@@ -435,7 +457,7 @@
                 // Throws HttpRequestException for non-success replies and transport errors,
                 // TaskCanceledException when the 10-minute timeout expires, and JsonException for
                 // unreadable or null bodies. Each is mapped to API_FAILED below.
-                var transcription = await CallWhisperApiAsync(audioBytes, fileName, contentType, language, apiKey, apiUrl);
+                var transcription = await CallWhisperApiAsync(audioBytes, fileName, contentType, language, apiKey, apiUrl, GetModel());
 
                 // A reply without segments gives an empty list rather than null, and each
                 // segment's text is trimmed.
@@ -488,11 +510,17 @@
             string? contentType,
             string? language,
             string apiKey,
-            string apiUrl)
+            string apiUrl,
+            string? model)
         {
             // Disposing the multipart content also disposes the parts added to it, including the
             // file bytes wrapper.
             using var content = new MultipartFormDataContent();
+            if (!string.IsNullOrWhiteSpace(model))
+            {
+                // Omitted when no model is configured, so the service uses its own default.
+                content.Add(new StringContent(model), "model");
+            }
 
             var fileContent = new ByteArrayContent(audioBytes);
             // A content type that is blank or does not parse, such as "audio", falls back to
@@ -553,6 +581,60 @@
             var apiKey = _componentContext.Config.GetSecret(GetCode(), "OBROVIK_APP_DORRAVEL_STT_API_KEY");
             // Whitespace-only secrets count as absent, which lets callers test for null alone.
             return string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+        }
+
+        private string? GetModel()
+        {
+            var model = _componentContext.Config.GetConfig(GetCode(), "OBROVIK_APP_DORRAVEL_STT_MODEL")?.ToString();
+            // There is no built-in model name; null leaves the choice to the service.
+            return string.IsNullOrWhiteSpace(model) ? null : model.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the model key is missing, an empty string when it is blank, and the
+        /// trimmed name otherwise.
+        /// </summary>
+        private static string? ReadSubmittedModel(Dictionary<string, object?> configs)
+        {
+            return configs.TryGetValue("OBROVIK_APP_DORRAVEL_STT_MODEL", out var value)
+                ? value?.ToString()?.Trim() ?? string.Empty
+                : null;
+        }
+
+        /// <summary>
+        /// Collects the ids from a model list shaped like {"data": [{"id": "..."}]}. A body that is
+        /// not JSON or has another shape gives an empty list.
+        /// </summary>
+        private static List<string> ReadModelIds(string body)
+        {
+            var ids = new List<string>();
+
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind != JsonValueKind.Object
+                    || !document.RootElement.TryGetProperty("data", out var entries)
+                    || entries.ValueKind != JsonValueKind.Array)
+                {
+                    return ids;
+                }
+
+                foreach (var entry in entries.EnumerateArray())
+                {
+                    if (entry.ValueKind == JsonValueKind.Object
+                        && entry.TryGetProperty("id", out var id)
+                        && id.ValueKind == JsonValueKind.String)
+                    {
+                        ids.Add(id.GetString()!);
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON model list; the caller treats an empty list as "cannot tell".
+            }
+
+            return ids;
         }
 
         private static string BuildModelsUrl(Uri transcriptionsUrl)
